The once-a-day setup already knows when a player opens the game on a new calendar day, but nothing happens at that point, so there is no reason to come back daily. Please give gold on the first start of each day: 10 on the first day, 10 more for every further day in a row, and at most 70. Missing a day starts the count again at one day. The number of days in a row has to survive restarts, and other screens should be able to read it and the gold a given count earns.

The file already does the hard half of a daily bonus. GetTime turns midnight of the parsed date into an integer, compares it with the stored SpinJumpDailyInit value, and calls DailyInit only when the new value is later. DailyInit itself has an empty body, though, so the check runs, the marker is saved, and the player gets nothing. The need is to put something worthwhile behind a gate that already works, and to make it grow for players who return day after day.

A flat amount would only need one line in DailyInit. Rewarding consecutive days needs one more fact: whether the previous daily setup happened yesterday or earlier. That fact has to be settled before GetTime finishes, because the old marker is overwritten there. So GetTime should read the marker into a local once, use it for the existing comparison, and pass DailyInit a plain yes or no about whether the run of days continues. The counting and the payout then live in DailyInit, where daily work belongs.

To recognise yesterday I could subtract a fixed number from _time, but that would assume what unit MyFunction.ConvertDateTimeInt returns, and nothing in these lines says so. Converting today.AddDays(-1) through the same function avoids the assumption. It also handles month and year ends, since DateTime does the calendar work. I compare with greater-or-equal rather than equality: the outer condition already guarantees the marker is earlier than today, so anything from yesterday's midnight onwards counts as yesterday. That is a little more tolerant if the conversion depends on the time zone, which still has to be checked.

The marker is currently written after DailyInit returns. While DailyInit is empty the order makes no difference, but once it pays gold it does. Setting Gold raises CheckDataEvent, so listener code runs in the middle of the payout. If a listener threw, the marker would never be stored and the next start would pay the same day again. I therefore store the marker first and pay afterwards. The worst case is then a lost bonus rather than a repeated one, and the local copy of the old marker keeps the streak decision unaffected.

The streak goes into PlayerPrefs under its own key, SpinJumpDailyStreak, next to the other persistent values, with a default of 0. The existing marker keeps its key and meaning, so saved data stays readable. The getter is public so a menu can show the count, while the setter is private because only the daily setup should move it. The amount comes from a small public function, GetDailyGold, so a screen can show today's or tomorrow's gold without copying the rule.

I considered adding a new DataType value for the streak. ShowGameData subscribes to CheckDataEvent and switches on the type, and how it treats an unknown value still has to be checked. A new value isn't needed anyway: DailyInit stores the streak before it adds the gold, so anyone refreshing on the Gold event can already read the new count. Existing listeners only get a kind of event they already know.

For the amounts, a step of 10 matches what ChooseScene adds to Gold in one go, so the bonus fits the existing scale. The cap at seven days keeps a long streak from flooding the economy, with 70 as the ceiling. Only the payout is capped; the count itself keeps rising, which is what a player would expect to see. GetDailyGold clamps at both ends, so a count of 0 gives 0.

Take a player with 120 gold and a streak of 3 whose marker is for 1 June. Starting on 2 June, the present lines call an empty DailyInit, store the new marker, and leave the balance at 120. With the new lines the marker equals yesterday's value, the streak becomes 4, the bonus is 40, and the balance is 160. If the same player returns only on 4 June, the marker lies before 3 June, so the streak restarts at 1, the bonus is 10, and the balance is 130.

Some edges follow from that. On a fresh install the marker defaults to 0, which should be earlier than yesterday, so the streak is 1 and the player gets 10 gold. Someone who already has a marker from yesterday but no streak key also lands on 1, because the missing count reads as 0. A second start on the same day fails the later-than check and pays nothing, and so does a device clock set back to an earlier date.

Tests should pin down those transitions: consecutive day, skipped day, first ever start, and a second start on the same day. A step from 31 December to 1 January is worth including, as is a streak going from 7 to 8, where the payout must stay at 70 while the count moves on. One more should subscribe to CheckDataEvent and assert that DailyStreak already holds the new value when the Gold event arrives. The header comment also needs to mention the daily gold, since it describes what Start leads to.

@@ -3,8 +3,10 @@
  * record, gold and selected ball go straight to PlayerPrefs; setting Score, ScoreRecord or Gold
  * raises CheckDataEvent with the matching DataType so listeners can refresh. Awake sets touch and
  * frame rate, initialises the data and language managers and resets the daily ad counter when the
- * day changes; Start then runs GetTime to decide whether the once-a-day setup is due. Instance
- * creates a persistent holder object on first access if none exists.
+ * day changes; Start then runs GetTime to decide whether the once-a-day setup is due. That setup
+ * counts the days in a row in DailyStreak, also kept in PlayerPrefs, and adds gold that grows with
+ * the count up to a limit. Instance creates a persistent holder object on first access if none
+ * exists.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 
         public GameObject GUI_FPS;
 
+        // Daily gold: DailyGoldStep for each day in a row, growing for at most DailyGoldMaxDays days.
+        private const int DailyGoldStep = 10;
+        private const int DailyGoldMaxDays = 7;
+
         public enum DataType
         {
             Score       = 0,
@@ -82,6 +88,26 @@
                 PlayerPrefs.SetInt("SpinJumpGold", value);
                 TriggerCheckDataE(DataType.Gold);
             }
+        }
+        /// <summary>
+        /// Calendar days in a row on which the daily setup has run, counting the latest one; 0 before
+        /// the first. It is stored before the day's gold is added, so a listener that gets the Gold
+        /// event can already read the new count.
+        /// </summary>
+        public static int DailyStreak
+        {
+            get { return PlayerPrefs.GetInt("SpinJumpDailyStreak", 0); }
+            private set
+            {
+                PlayerPrefs.SetInt("SpinJumpDailyStreak", value);
+            }
+        }
+        /// <summary>
+        /// Gold paid on the given day of a streak. The amount stops growing at DailyGoldMaxDays.
+        /// </summary>
+        public static int GetDailyGold(int streak)
+        {
+            return Mathf.Clamp(streak, 0, DailyGoldMaxDays) * DailyGoldStep;
         }
         private static int _currentBall;
 
@@ -202,11 +228,17 @@
 
             // Midnight of the parsed date is turned into an integer by MyFunction; DailyInit runs
             // only when that is later than the stored value, so at most once per calendar day.
-            int _time = MyFunction.ConvertDateTimeInt(new System.DateTime(year, month, day, 0, 0, 0));
-            if (_time > PlayerPrefs.GetInt("SpinJumpDailyInit", 0))
-            {
-                DailyInit();
+            System.DateTime today = new System.DateTime(year, month, day, 0, 0, 0);
+            int _time = MyFunction.ConvertDateTimeInt(today);
+            int lastTime = PlayerPrefs.GetInt("SpinJumpDailyInit", 0);
+            if (_time > lastTime)
+            {
+                // Stored before the payout, so a failing listener cannot cause a second one.
                 PlayerPrefs.SetInt("SpinJumpDailyInit", _time);
+
+                // The streak goes on only if the last daily setup was yesterday.
+                int yesterday = MyFunction.ConvertDateTimeInt(today.AddDays(-1));
+                DailyInit(lastTime >= yesterday);
             }
         }
         int year, month, day, hour, min, sec;
@@ -232,8 +264,13 @@
         {
             PlayerPrefs.SetInt("SpinJumpFirstGame", 1);
         }
-        void DailyInit()
-        {
+        /// <summary>
+        /// Counts the new day and pays its gold. With continued false the streak starts again at 1.
+        /// </summary>
+        void DailyInit(bool continued)
+        {
+            DailyStreak = continued ? DailyStreak + 1 : 1;
+            Gold += GetDailyGold(DailyStreak);
         }
 
     }
